The episode panel trusts the episode table's links more than it should. If the last episode it gathers names a next ID that has no row, the next button stays enabled and pressing it throws; a previous ID outside the gathered chain does the same. Loading also throws when the links lead back to an episode already met, or when the panel is loaded a second time. Stepping should only offer episodes the panel really holds, a looping chain should load, and loading again should refresh the chain and unlock states while keeping sprites already loaded.

The panel uses two different ideas of where the chain ends. The walk in LoadUIs starts at ID 1 and stops when GetDataByID returns null, so the end is wherever the table has no row. SetEpisode decides the end by sign: a prevID or nextID above zero enables the button, whatever the walk found. The two agree only while every positive link in the table points at an episode that was gathered.

A small table shows the gap. Say episode 1 links to 2, 2 links to 3, and 3 has nextID 4 with no row for 4. The walk gathers 1, 2 and 3 and then stops on the null. SetEpisode(3) reads nextID 4, finds it greater than zero and sets btnNext.interactable to true. SetNextEpisde(3) reads the same 4, passes its check for zero or less, and goes on to an ID that has no dictionary entry, so the lookup throws KeyNotFoundException. The player is offered a button that can only fail.

The previous side has the same flaw for a different reason. Nothing in the walk reads prevID at all, so it can name a row that exists in the table but is never reached from episode 1. If episode 1 carried prevID 9, btnPrev would be enabled on the first episode and stepping back would ask for 9, which was never gathered. Checking whether the table has a row would therefore not be enough; the question has to be whether the panel itself holds the episode.

The walk has a weakness of its own. Every row goes straight into Dictionary.Add, and the comment above the loop admits that an ID met twice makes it throw. That happens in two situations: a chain whose links lead back to an earlier episode, and a second run of LoadUIs, which meets ID 1 again immediately because the dictionary is still full. UIStageSelect waits on LoadUIs with a nested StartCoroutine before it shows anything, so an exception there probably leaves the screen stuck rather than merely short of an episode.

I want one answer to the question of who the neighbour is, worked out once and used everywhere. EpisodeInfo gains prevEpisodeID and nextEpisodeID, which hold the table's link if that episode was gathered and 0 otherwise. SetEpisode and both step methods read those instead of the raw table links. Because 0 already means no neighbour here, the existing sign checks in the step methods keep their meaning. The raw links stay available through tbData for anything that wants them.

The neighbours have to be resolved after the walk, not during it. When episode 2 is being added, episode 3 is normally not in the dictionary yet, so a test at that moment would call every next link missing. A separate pass over the finished dictionary avoids this. The alternative is a ContainsKey test at each place that reads a link, but that means four copies of one rule, and this bug exists precisely because the rule for the end of the chain is written in more than one form.

I also considered taking the order of the walk as the truth and treating the episode visited just before as the previous one. That would hide bad prevID values, but it would also change where the previous button goes in any table whose prevID deliberately differs from the walk. Filtering the table's own links is narrower: a link to a gathered episode leads exactly where it leads today, and only links that would have thrown become the end of the chain.

For the loop, the walk stops as soon as it meets an ID it has already collected. With 3 linking back to 1, today the fourth pass calls Add with 1 and gets an ArgumentException. After the change the walk ends with 1, 2 and 3 gathered, and since 1 is held, the next neighbour of 3 is 1. The button is enabled and the step returns 1, so the panel wraps around as the table says. An episode that names itself as next is the shortest such loop; it loads, and its next button simply shows it again. I leave that alone, because the link is followed faithfully and nothing fails.

For a second run, the collecting step starts a fresh dictionary and keeps a reference to the old one, so unlocked is asked for again through HasEpisode and removed rows disappear. A sprite already made for the same ID is carried over, and the loading loop skips any entry that has one. Clearing the dictionary in place would be shorter, but LoadUIs yields inside a foreach over it, and an overlapping run would invalidate that enumerator. Replacing the object leaves an earlier run iterating over its own dictionary.

On a first run nothing is carried over, because the old dictionary is empty and every sprite is null, so every gathered episode still goes through LoadSprite in the same order. One limit remains on a later run: the frame keeps whatever it was last given until SetEpisode is called again. UIStageSelect makes that call itself, so a refreshed lock state reaches the screen by the usual path. Asking for an ID that was never gathered still throws, and the comment at the top keeps saying so.

Three comments need to move with the code. The one over the walk has to say that a repeated ID ends it, and the header should define a neighbour as a linked episode that was gathered, since that is now what the buttons mean. The example in SetPrevEpisde, current 3 with prevID 2, holds only if 2 was gathered, so it should say what happens otherwise.

Tests should pin the three table shapes and the rerun. With the dangling 4, SetEpisode(3) must leave btnNext disabled and SetNextEpisde(3) must return 3. With the unreached prevID 9, btnPrev must be disabled on episode 1. With the loop, LoadUIs must finish and stepping on from 3 must return 1. Running LoadUIs twice must not throw, must pick up a newly unlocked episode, and must keep the same sprite object. A healthy chain deserves a case as well, stepping from 1 to 3 and back, to show that ordinary navigation is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Collects episodes by following their nextID links, loads a sprite for each, and then shows one
  * episode at a time in its frame, enabling the previous and next buttons only where a neighbour
- * exists. SetEpisode and the step methods expect IDs that LoadUIs has gathered, or the dictionary
+ * exists. A neighbour is a linked episode that was gathered as well; a link to any other ID counts
+ * as the end of the chain. LoadUIs may run again to read the chain and the unlock states anew.
+ * SetEpisode and the step methods expect IDs that LoadUIs has gathered, or the dictionary
  * lookup throws.
  */
 using UnityEngine;
@@ -24,6 +26,9 @@
         public TableEpisode.Data tbData;
         public bool unlocked;
         public Sprite sprite;
+        // The linked episodes that were gathered as well, or 0 where there is none.
+        public int prevEpisodeID;
+        public int nextEpisodeID;
     }
 
     private Dictionary<int, EpisodeInfo> _dicEpisodeInfo = new Dictionary<int, EpisodeInfo>();
@@ -35,24 +40,58 @@
         _episodeFrame = GetComponentInChildren<UIEpisodeFrame>();
     }
 
-    public IEnumerator LoadUIs()
+    private void CollectEpisodes()
     {
+        // A fresh dictionary leaves a LoadUIs run that is still iterating over the old one intact.
+        Dictionary<int, EpisodeInfo> dicOldInfo = _dicEpisodeInfo;
+        _dicEpisodeInfo = new Dictionary<int, EpisodeInfo>();
+
         TableEpisode.Data tbData = TableEpisode.Instance.GetDataByID(1);
 
-        // The walk starts at episode ID 1 and ends when GetDataByID returns null; an ID met twice
-        // makes Dictionary.Add throw.
-        while(tbData != null)
+        // The walk starts at episode ID 1 and ends when GetDataByID returns null or when the links
+        // lead back to an episode that is already collected.
+        while(tbData != null && !_dicEpisodeInfo.ContainsKey(tbData.id))
         {
             EpisodeInfo info = new EpisodeInfo();
             info.tbData = tbData;
             info.unlocked = StageDataManager.HasEpisode(tbData.id);
+
+            EpisodeInfo oldInfo;
+            if(dicOldInfo.TryGetValue(tbData.id, out oldInfo))
+                info.sprite = oldInfo.sprite;
+
             _dicEpisodeInfo.Add(tbData.id, info);
 
             tbData = TableEpisode.Instance.GetDataByID(tbData.nextID);
         }
+    }
+
+    // Needs the finished dictionary: during the walk the next episode is not collected yet.
+    private void LinkEpisodes()
+    {
+        foreach(var info in _dicEpisodeInfo.Values)
+        {
+            info.prevEpisodeID = FindNeighbourID(info.tbData.prevID);
+            info.nextEpisodeID = FindNeighbourID(info.tbData.nextID);
+        }
+    }
+
+    private int FindNeighbourID(int linkedID)
+    {
+        return _dicEpisodeInfo.ContainsKey(linkedID) ? linkedID : 0;
+    }
+
+    public IEnumerator LoadUIs()
+    {
+        CollectEpisodes();
+        LinkEpisodes();
 
         foreach(var info in _dicEpisodeInfo)
         {
+            // A sprite kept from an earlier run needs no second load.
+            if(info.Value.sprite != null)
+                continue;
+
             yield return StartCoroutine(LoadSprite(GlobalData.abVer.uiStageSelect, "UIStageSelect", info.Value.tbData.name, info.Value.tbData.id));
         }
     }
@@ -73,31 +112,24 @@
 
     public int SetEpisode(int episodeID)
     {
-        _episodeFrame.SetInfo(_dicEpisodeInfo[episodeID]);
+        EpisodeInfo info = _dicEpisodeInfo[episodeID];
+        _episodeFrame.SetInfo(info);
 
-        int prevEpisodeID = _dicEpisodeInfo[episodeID].tbData.prevID;
         // An ID of zero or less means no neighbour, so the button is disabled at either end of the
         // chain.
-        if(prevEpisodeID > 0)
-            btnPrev.interactable = true;
-        else
-            btnPrev.interactable = false;
-
-        int nextEpisodeID = _dicEpisodeInfo[episodeID].tbData.nextID;
-        if(nextEpisodeID > 0)
-            btnNext.interactable = true;
-        else
-            btnNext.interactable = false;
+        btnPrev.interactable = info.prevEpisodeID > 0;
+        btnNext.interactable = info.nextEpisodeID > 0;
 
         return episodeID;
     }
 
     public int SetPrevEpisde(int currEpisoeID)
     {
-        int prevEpisodeID = _dicEpisodeInfo[currEpisoeID].tbData.prevID;
+        int prevEpisodeID = _dicEpisodeInfo[currEpisoeID].prevEpisodeID;
 
         // Without a previous episode the current ID comes back and nothing changes; for example,
-        // current 3 with prevID 2 shows episode 2 and returns 2.
+        // current 3 with prevID 2 shows episode 2 and returns 2, or returns 3 if episode 2 was not
+        // gathered.
         if (prevEpisodeID <= 0)
             return currEpisoeID;
 
@@ -106,7 +138,7 @@
 
     public int SetNextEpisde(int currEpisoeID)
     {
-        int nextEpisodeID = _dicEpisodeInfo[currEpisoeID].tbData.nextID;
+        int nextEpisodeID = _dicEpisodeInfo[currEpisoeID].nextEpisodeID;
 
         if (nextEpisodeID <= 0)
             return currEpisoeID;
